A target that hovers on the edge of the break trigger is counted as leaving and re-entering every time it crosses the line, so its enter and exit hooks fire over and over. Let designers set, per trigger, how far a target already inside may drift out before it counts as gone. Triggers that leave this unset must behave exactly as they do today.

OnTriggerTest uses one box for two questions. It passes bounds.min and bounds.max to OverlapBody whether or not the target already has m_EnterBreakTrigger set, so the line that admits a target is also the line that releases it. BaseAI calls this on the shared Instance, probably every frame, so a body that jitters by a few hundredths of a unit at the edge can alternate between OnInBreakTrigger and OnOutBreakTrigger. The flag limits the exit hook to once per stay, but here each stay may last only a frame or two.

The cure is to make leaving harder than entering. I add a public m_ExitMargin, in world units, and an exitBounds property that pushes the sides of the current box out by that distance. The test picks its box from the flag: exitBounds for a target already recorded as inside, bounds for everyone else. I don't want to widen bounds itself, because CharacterController2D derives a position from bounds.max.x and InGameStoryEventTrigger reads bounds as well, and both would shift. A minimum time between hooks would also damp the flicker, but it needs a timer per target and would delay real exits.

Take a box spanning x from 0 to 2, and an attackable target approaching from the right at a height within the box, with its left edge at 1.95, 2.05, 1.95 and 2.05 on successive tests. Today that gives enter, exit, enter, exit. With a margin of 0.2 the first test enters, and the other three run against a right side of 2.2, so nothing more fires. If the left edge then moves to 2.3, the exit hook fires once. Coming back to 2.1 does not re-enter, because the flag is clear and the plain box ends at 2.

Bounds.Expand adds to the total size, so the margin has to be doubled for each side to move by the full amount. I grow only x and y and leave depth alone. A negative margin would make the exit box smaller than the entry box and bring the flicker back even for a target standing still, so I clamp it at zero. The default is zero, which leaves both boxes identical and keeps existing triggers as they are. A target that stops being attackable while in the margin still counts as leaving at once, since it takes the same overlapping branch as one inside the box.

A test should pin down the sequence above with margins of 0 and 0.2, the refused re-entry at 2.1, and a negative margin acting like zero. Two things still have to be checked. CanTriggerBreak, which CharacterController2D calls, probably queries the plain box, so a target in the margin could keep its flag while no break is available; that argues for small margins. BreakParryTrigger has its own OnTriggerTest for SkillCasterMO, which probably does its own overlap test and would not pick up the margin.

@@ -10,6 +10,10 @@
 public class BreakTrigger : MonoBehaviour
 {
     public Bounds m_LocalBounds;
+
+    // World-space distance a target already inside may drift past the box before it counts as
+    // having left. Zero makes entry and exit use the same box.
+    public float m_ExitMargin = 0f;
 
     public static BreakTrigger Instance;
     void Start () {
@@ -26,12 +30,28 @@
         }
     }
 
+    public Bounds exitBounds
+    {
+        get
+        {
+            // Expand adds to the total size, so the margin is doubled to move each side by it. A
+            // negative margin would release targets that are still inside, so it counts as zero.
+            Bounds result = bounds;
+            float growth = Mathf.Max(0f, m_ExitMargin) * 2f;
+            result.Expand(new Vector3(growth, growth, 0f));
+            return result;
+        }
+    }
+
     public virtual void OnTriggerTest(SkillCaster target)
     {
         // Targets without a fastbody are ignored, and their flag is left unchanged.
         if (target.fastbody != null)
         {
-            if (FastPhysics.Instance.OverlapBody(target.fastbody, bounds.min, bounds.max))
+            // Entry is tested against the box itself, staying against the wider exit box, so a
+            // target hovering on the edge does not enter and leave over and over.
+            Bounds area = target.m_EnterBreakTrigger ? exitBounds : bounds;
+            if (FastPhysics.Instance.OverlapBody(target.fastbody, area.min, area.max))
             {
                 // Inside the box, entry also requires CanBeBreakAttack. A target that stays inside
                 // but stops being attackable is treated as leaving.
@@ -48,6 +68,7 @@
             }
             else
             {
+                // A target whose entry was recorded gets here only once it is past exitBounds.
                 // Leaving fires the exit hook only if entry was recorded, so the hook fires once
                 // per stay.
                 if (target.m_EnterBreakTrigger)
